The standalone notification receiver says several simple things twice. Both ways of registering a callback carry their own copy of the locked insertion, the serializer settings are declared in one spot and filled in another, and delivering a notification builds two lists in a row to find the registrations it needs. Please tidy this so that each rule about the registration list is stated once and delivery reads straight through. Behaviour has to stay as it is: the same callbacks run with the same object, disposed registrations disappear at the same moment, and the public surface does not change.

The receiver keeps its registrations in a plain List and locks on that list. That is a sound scheme as long as every access follows it, so the fewer places that spell it out, the easier it is to trust. Today the generic RegisterFor builds a NotifyRegistration, takes the lock, adds and returns, and the overload taking a Type does the same with its own lock. The only real difference is that the generic one wraps the callback in a cast.

The cleanest fix there is to let the generic overload call the other with typeof(T) and the casting lambda. The two overloads take a different number of arguments, so the two-argument call can only bind to the Type version and there is no risk of it calling itself. The alternative is a private method that both call, but the Type overload already has exactly the shape such a method would have, so a third member would add a name and nothing else.

Take RegisterFor<string> with some callback. Under the present lines the list gains a registration with MessageType string whose callback casts to string, and that registration is handed back as the IDisposable. Under the new lines the Type overload receives typeof(string) and the same casting lambda, and the list gains an equivalent registration, handed back the same way. A null callback also behaves as before in the generic case: the lambda still wraps it, so nothing fails at registration and the failure comes when the callback is invoked.

The serializer settings are a smaller case of the same untidiness. The field is declared at the top and the constructor exists only to assign it, while the list beside it is initialised in its declaration. Moving the object initializer up to the field leaves the constructor with nothing to do. Without it the compiler supplies a public parameterless one, so creating the receiver with no arguments still compiles and still works for anything that constructs it through reflection. TypeNameHandling.Auto and the JsonBinder must carry over untouched, because they decide how the incoming JSON is read.

RegisteredMessageTypes declares a local, assigns it inside the lock and returns it afterwards. Returning from inside the lock is equally safe, since the list is fully built by ToList before the lock is released. AsReadOnly on that list gives the same ReadOnlyCollection<Type> wrapper as the explicit constructor call. I keep the remark that disposed registrations are included until the next notification, because that remains true and could surprise someone.

The delivery path deserves the most care. NotifyClient prunes deregistered entries under the lock, copies the entire list into a variable called relevantRegistrations, then filters that copy by type, copies again and walks it with ForEach. The name is misleading, because at that point the list holds every live registration and not only the relevant ones. I want one step that prunes and returns the matches, and then an ordinary loop that starts the callbacks.

That step becomes a private method, GetMatchingRegistrations. It does the RemoveAll and the type filter under one lock and ends in ToList. The ToList is essential: returning the lazy Where would let the enumeration run after the lock is gone, and a concurrent registration could then break it. I considered keeping the filter inline in the loop over a full copy, which would also drop a list, but it would leave locking, pruning and dispatch mixed together in one method.

The type check now runs while the lock is held, which it does not today. IsInstanceOfType is a cheap runtime check that does not call any registered callback, so I see no new route to a deadlock and only a slightly longer hold. The callbacks themselves must still be started outside the lock, and they are, because the method has returned before the loop body runs. A callback that registers or disposes something therefore meets a free lock, as it does now.

As an example, suppose the list holds three registrations in this order: one for object, one for string that has been disposed, and one for string that is live. The notification deserializes to the string "a". The present lines remove the disposed entry, copy the other two, find that both match and start them in order, object first. The new lines remove the same entry, return the same two in the same order and start them the same way, both with the one deserialized instance.

If the JSON is the literal null, deserialization yields null and IsInstanceOfType is false for every type, so neither version starts a callback, yet both still prune the list. Replacing ForEach with foreach also touches closure capture: each lambda has to see its own registration. Since C# 5 the loop variable is fresh on every iteration, so this holds; the language version in the build is probably well past that, given that the code already uses IReadOnlyCollection, but it is worth confirming.

Outside this class, the standalone sender takes the receiver in its constructor and passes NotifyClient a JSON string serialized as object. Neither the class name nor that method's signature moves, so it is unaffected. Inside, the header comment describes pruning and copying in terms that fit the old sequence, so it should say that the copy contains the matching registrations and that callbacks start after the lock is released. A short remark in the Type overload should also record that it is now the single entry point to the list.

Tests should pin down the behaviour that must not move. A generic and a Type registration for the same message both get called with the same instance; a registration for an unrelated type does not. A disposed registration still shows up in RegisteredMessageTypes until a notification arrives, and is gone afterwards. Two registrations for one type yield a single entry there. Finally, with two matching registrations each callback should run exactly once, which guards the capture in the loop. The callbacks are handed to ObservedTask and probably run asynchronously, so such tests should wait for a signal before asserting.

@@ -2,8 +2,9 @@
  * Dispatches notifications within one process with no hub connection. StandaloneNotificationSender
  * calls NotifyClient with the JSON it produced, and this class deserializes it and hands the
  * object to every registration whose type it is an instance of. Registrations live in a list
- * locked on itself, disposed ones are removed at the next notification, and dispatch iterates a
- * copy. The connection events are declared for the interface but never raised here.
+ * locked on itself. Each notification first removes the disposed ones and then copies the matching
+ * ones while holding that lock, and callbacks are started from the copy after it is released. The
+ * connection events are declared for the interface but never raised here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,18 +24,12 @@
 {
     public class StandaloneNotificationReceiver : INotificationReceiver
     {
-		private readonly JsonSerializerSettings _jsonSettings;
+		private readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
+		{
+			TypeNameHandling = TypeNameHandling.Auto,
+			Binder = new JsonBinder()
+		};
 		private readonly List<NotifyRegistration> _registrations = new List<NotifyRegistration>();
-
-
-		public StandaloneNotificationReceiver()
-        {
-			_jsonSettings = new JsonSerializerSettings
-			{
-				TypeNameHandling = TypeNameHandling.Auto,
-				Binder = new JsonBinder()
-			};
-        }
 
 		public event Action CommunicationEstablished;
 		public event Action CommunicationLost;
@@ -42,17 +37,12 @@
 		public IDisposable RegisterFor<T>(Action<T> callback)
 		{
 			// The cast holds because NotifyClient only calls this with instances of T.
-			var registration = new NotifyRegistration(typeof(T), message => callback((T)message));
-
-			lock (_registrations)
-			{
-				_registrations.Add(registration);
-			}
-			return registration;
+			return RegisterFor(typeof(T), message => callback((T)message));
 		}
 
 		public IDisposable RegisterFor(Type type, Action<object> callback)
 		{
+			// The only place that adds to the list; the generic overload comes through here too.
 			var registration = new NotifyRegistration(type, callback);
 			lock (_registrations)
 			{
@@ -65,13 +55,15 @@
 		{
 			get
 			{
-				ReadOnlyCollection<Type> result;
 				lock (_registrations)
 				{
 					// Includes disposed registrations until the next NotifyClient removes them.
-					result = new ReadOnlyCollection<Type>(_registrations.Select(registration => registration.MessageType).Distinct().ToList());
+					return _registrations
+						.Select(registration => registration.MessageType)
+						.Distinct()
+						.ToList()
+						.AsReadOnly();
 				}
-				return result;
 			}
 		}
 
@@ -89,21 +81,26 @@
 			// sender passed in.
 			var deserializedNotification = JsonConvert.DeserializeObject(notification, _jsonSettings);
 
-			IReadOnlyCollection<NotifyRegistration> relevantRegistrations;
+			foreach (var notifyRegistration in GetMatchingRegistrations(deserializedNotification))
+			{
+				// All matching callbacks share this one deserialized instance.
+				ObservedTask.RunObserved(() => notifyRegistration.Callback(deserializedNotification));
+			}
+		}
+
+		/// <summary>
+		/// Removes the disposed registrations and returns those whose type the notification is an
+		/// instance of. The result is a copy, so it can be iterated without holding the lock.
+		/// </summary>
+		private List<NotifyRegistration> GetMatchingRegistrations(object notification)
+		{
 			lock (_registrations)
 			{
 				_registrations.RemoveAll(notifyRegistration => notifyRegistration.IsDeregistered);
-				relevantRegistrations = _registrations.ToList();
+				return _registrations
+					.Where(notifyRegistration => notifyRegistration.MessageType.IsInstanceOfType(notification))
+					.ToList();
 			}
-
-			relevantRegistrations
-				.Where(notifyRegistration => notifyRegistration.MessageType.IsInstanceOfType(deserializedNotification))
-				.ToList()
-				.ForEach(notifyRegistration =>
-			{
-				// All matching callbacks share this one deserialized instance.
-				ObservedTask.RunObserved(() => notifyRegistration.Callback(deserializedNotification));
-			});
 		}
 	}
 }
